The recipe grid only pads its last row, so its size follows the recipe count: a station with few recipes shows one short row, and one with none shows a blank area. Let the owner of the grid ask for a minimum number of rows, filled with empty holders, including when there are no recipes. Without such a request, everything should look and behave as today.

InvalidateRecipes clears the grid and returns at once when the recipe list is null or empty, so in that case nothing is drawn. Otherwise the closing loop adds empty holders only up to CraftingGridColumnCount * _rowCount, and the comment there gives the scale: with 12 recipes the index runs from 12 to 14, which is three rows of five. The padding therefore completes a row that has already been started and never adds another. InventoryCraftingControl feeds the grid the local player's recipes for the current crafting stations, so the number of rows probably jumps as the player moves between stations.

I want an integer property, MinimumRowCount, that defaults to zero. The rebuild pads to the larger of _rowCount and that minimum. Raising _rowCount itself would be the shorter route, but that field describes the recipes, and folding a display preference into it would blur the two. I also keep the property passive: it is read at the next rebuild and does not trigger one. A rebuild can end in a click on a holder, and assigning a layout number should not cause that as a side effect. An owner that sets it before handing over recipes gets the right layout straight away, and one that changes it later calls InvalidateRecipes, which is already public.

The empty list needs the same padding but must still return early. If it fell through to the end, the fallback that clicks the first child when a pending id matches nothing could land on a holder without a recipe. So padding is needed in two spots, and I move the loop into a small private method that takes the first free cell and the row count. The early branch passes only MinimumRowCount, not the maximum with _rowCount, so that with the default it adds nothing whatever _rowCount holds at that moment.

With 12 recipes and a minimum of 4, the present loop stops after cell 14, while the new one continues to cell 19 and gives four full rows. With a minimum of 2 the larger value is still 3, so the result is the same 15 cells. With no recipes and a minimum of 4, the grid is empty today and would hold 20 empty holders. A negative minimum behaves like zero, because the maximum ignores it and the loop never starts.

Tests should pin the child count for 12 recipes at minimums of 0, 2 and 4, and for an empty list at 0 and 4, and check that the empty case raises no selection event. Code that walks the grid's children already meets holders without a recipe whenever a row is incomplete, so it probably copes. What still has to be checked is InventoryCraftingControl with a station that offers no recipes, since only then would every child be an empty holder.

@@ -108,12 +108,33 @@
         }
     }
 
+    /// <summary>
+    /// The grid is padded with empty holders to at least this many rows, even without recipes. A
+    /// new value takes effect on the next rebuild.
+    /// </summary>
+    public int MinimumRowCount { get; set; }
+
+    private void AddEmptyHolders(int firstCell, int rowCount)
+    {
+        for (int i = firstCell; i < CraftingGridColumnCount * rowCount; i++)
+        {
+            Grid.AddChild(new CandideItemRecipe
+            {
+                GridColumn = i % CraftingGridColumnCount,
+                GridRow = i / CraftingGridColumnCount,
+                Margin = new CandideThickness(1),
+            });
+        }
+    }
+
     public void InvalidateRecipes()
     {
         Grid.ClearChildren();
 
         if (_recipes is null || _recipes.Count == 0)
         {
+            // Only empty holders here, so nothing is clicked.
+            AddEmptyHolders(0, MinimumRowCount);
             return;
         }
 
@@ -170,17 +191,9 @@
             i++;
         }
         
-        // Fills the rest of the last row with empty holders. With 12 recipes, i runs from 12 to
-        // 14.
-        for (; i < CraftingGridColumnCount * _rowCount; i++)
-        {
-            Grid.AddChild(new CandideItemRecipe
-            {
-                GridColumn = i % CraftingGridColumnCount,
-                GridRow = i / CraftingGridColumnCount,
-                Margin = new CandideThickness(1),
-            });
-        }
+        // Fills the rest of the last row, and any rows missing up to the minimum, with empty
+        // holders. With 12 recipes, cells 12 to 14 are filled, or 12 to 19 for a minimum of 4 rows.
+        AddEmptyHolders(i, Math.Max(_rowCount, MinimumRowCount));
 
         // If the pending id matched no recipe, the first child is clicked instead. The early
         // return skips the final clear, so the id stays pending for the next rebuild.
